The profile location line reads badly for some players. A city of only spaces leaves a dangling comma before the country, and a player whose city and country have the same name sees it twice. Show only real place names, without surrounding spaces, and each name once.

Location joins City and Country, and its only test for whether a part is present is string.IsNullOrEmpty. A value made of spaces passes that test, so it is appended as if it were a place, and the separator check then sees a non-empty location and adds the comma. With City " " and Country "France" the result is " , France". Nothing compares the two parts either, so City "Singapore" and Country "Singapore" give "Singapore, Singapore".

I work on trimmed local copies of both values and keep the present joining logic on top of them. With those inputs the first case gives "France" and the second gives "Singapore". "Paris" and "France" still give "Paris, France". Trimming also tidies a value such as "Paris " with "France", which today comes out as "Paris , France". For the repeated name I compare the trimmed values with OrdinalIgnoreCase, so "singapore" and "Singapore" also count as one name; the city's spelling is the one that remains.

Cleaning City and Country where they are filled in would be the other route, but both are public fields that can be assigned from elsewhere, and other code probably wants the raw values. The flaw is in how the display text is built, so the getter is the right place and the stored fields keep exactly what they hold. Either field can be null, so each falls back to an empty string before Trim is called. I avoid string.IsNullOrWhiteSpace because older Unity runtimes may lack it; trimming is needed anyway.

When both parts are blank they compare as equal, but that does no harm: neither is appended and the result is an empty string. The summary above the property has to mention the blank and same-name rules. A test should pin down a blank city, a blank country, both blank, both null, padded values, equal names in different case, and the ordinary two-part result. The work stays inside the !IsLocate branch, so the other branch is not affected.

@@ -296,7 +296,9 @@
 	
 	/// <summary>
 	/// With City "Paris" and Country "France" the result is "Paris, France"; with only one of them
-	/// set, just that one; with neither, an empty string.
+	/// set, just that one; with neither, an empty string. Spaces around a value are dropped, and a
+	/// value of only spaces counts as not set. When both hold the same name, ignoring case, it
+	/// appears once, as City spells it.
 	/// </summary>
 	public string Location
 	{
@@ -305,15 +307,20 @@
 			string location = string.Empty;
 			if (!IsLocate)
 			{
-				if (!string.IsNullOrEmpty(City))
-					location += City;
-
-				if (!string.IsNullOrEmpty(Country))
+				string city = (City ?? string.Empty).Trim();
+				string country = (Country ?? string.Empty).Trim();
+				// A city-state can have the same name in both fields.
+				bool sameName = string.Equals(city, country, StringComparison.OrdinalIgnoreCase);
+
+				if (!string.IsNullOrEmpty(city))
+					location += city;
+
+				if (!string.IsNullOrEmpty(country) && !sameName)
 				{
 					if (!string.IsNullOrEmpty(location))
 						location += ", ";
 
-					location += Country;
+					location += country;
 				}
 			}
 			else
